Dragging a terrain over another can snap it into the neighbour's own footprint. The drag snap accepts a placement where our edge lies on the neighbour's edge but our body extends the same way as the neighbour's, so the two surfaces end up on top of each other. The check for touching edges has the same blind spot: a small terrain laid over a larger one with one side lined up counts as docked along that side. Snapping should only offer side-by-side or angled placements, and overlaid terrains should not count as touching through coinciding sides.

The drag snap in TrySnap builds each candidate by rotating our edge's InwardLocal by the candidate rotation q, scaling it by ToCenter, and stepping that far from the neighbour edge's Center. This guarantees that our edge lies on the neighbour's edge, but says nothing about which way our body extends from it. An edge can be matched either way round, so for two flat terrains half of the placements put us beside the neighbour and the other half put us inside it. Nothing around that computation tells the two apart.

Touches has the same gap. It asks whether two directions are parallel, then goes on to compare the edge centres, and its summary promises only that the lines coincide and the extents overlap. Two edges on the same side of two stacked terrains satisfy that just as well as two edges meeting at a seam. The editor UI reads Neighbors and Contacts, which probably both rest on this test, so an overlaid terrain is likely offered there as if it were docked.

A worked case for the snap: take a flat neighbour at the origin with a half size of 10 on both axes, and an identical terrain being dragged at (0.5, 3, 0), with no yaw on either. The neighbour's +X edge is centred at (10, 0, 0). Our own +X edge at yaw 0 has an inward direction of (-1, 0, 0), so innerHalf is (-10, 0, 0) and p is (0, 0, 0), exactly on the neighbour. That is about 3.04 units from the drag position, while the proper spot beside that edge, (20, 0, 0), is almost 20 away. The overlaid spot therefore wins whenever SnapDistance allows it. With the new check both inward directions are (-1, 0, 0), their dot product is 1, and the candidate is skipped. Our -X edge at yaw 0 gives +1 on X, a dot of -1, and still yields (20, 0, 0).

A worked case for the touch test: a terrain of half size 50 at the origin and one of half size 10 centred at (40, 0, 0) both have a +X edge centred at x = 50. Their directions are parallel and the vector between the centres is zero, so today they count as touching. Their inward directions are identical, so the new test returns false before any distance is measured. Two terrains that really share a seam have opposite inward directions and go on to the same checks as before.

The information needed is the world-space inward direction of an edge. Edge carries only the local one, so I store the rotated version in MakeEdge, where q and c are already at hand. Adding a field leaves everything that reads the existing members of EdgesOf results alone. The alternative is to compare the terrains' up axes and then the side of the edge our centre falls on, but that takes two tests and a neighbour rotation that Touches does not receive. One dot product between inward directions answers the question directly, and for the rotation actually being tried.

I reject only when the dot exceeds 0.99, the same threshold Touches uses for parallel edges. That is deliberately narrow. A terrain standing as a wall on a flat neighbour's edge has a dot near 0, and a slope hinged on the edge falls somewhere between, so both remain valid. A strip with zero extent across an edge has no inward direction; its dot is 0 and it is never rejected.

There is one consequence users will notice: dragging well inside a neighbour may now find no snap at all, where it used to jump onto the neighbour. That is the right answer, since no adjacent placement is close by, but the TrySnap summary mentions only empty space as a reason for returning false, so it has to say this too.

Tests should pin the two cases above, with the drag at (0.5, 3, 0) no longer landing on the origin and the aligned 50 and 10 pair not touching. They should also hold an ordinary side-by-side pair and a wall on a flat terrain's edge, so that the rejection does not spread to real joints.

@@ -25,6 +25,7 @@
             public Vector3 InwardLocal;      // local-space direction toward the box's centre
             public Vector3 DirLocal;         // local-space direction along the edge (tangential)
             public float ToCenter;            // distance from the edge to the box's centre
+            public Vector3 Inward;           // world direction from the edge toward the box's centre
         }
         /// <summary>Mesh vertex grid: one quad per cell, so (size - 1) * cellSize spans the gap.</summary>
         private static float HalfX(TerrainSpec t) => (t.Size[0] - 1) * t.CellSize * 0.5f;
@@ -175,6 +176,7 @@
                 InwardLocal = -c.normalized,
                 DirLocal = d,
                 ToCenter = to,
+                Inward = -(q * c).normalized,
             };
 
         private static Edge[] Edges(TerrainSpec t, Vector3 origin, Quaternion q)
@@ -185,12 +187,22 @@
             return e;
         }
 
-        /// <summary>Two parallel edges are touching when their lines coincide within a tolerance AND
-        /// their extents overlap.</summary>
+        /// <summary>
+        /// True when two boxes sharing an edge line extend from it the same way, so one lies over
+        /// the other. Takes the world-space inward direction of each edge. Flush neighbours point
+        /// in opposite directions, and boxes hinged at an angle fall in between.
+        /// </summary>
+        private static bool SameSide(Vector3 inwardA, Vector3 inwardB)
+            => Vector3.Dot(inwardA, inwardB) > 0.99f;
+
+        /// <summary>Two parallel edges are touching when their lines coincide within a tolerance,
+        /// their extents overlap, AND their boxes do not lie on the same side of that line.</summary>
         private static bool Touches(in Edge a, in Edge b, float tolerance)
         {
             if (Mathf.Abs(Vector3.Dot(a.Direction, b.Direction)) < 0.99f)
                 return false;                              // not parallel
+            if (SameSide(a.Inward, b.Inward))
+                return false;                              // one lies over the other, not beside it
             Vector3 between = b.Center - a.Center;
             float along = Vector3.Dot(between, a.Direction);
             Vector3 perp = between - a.Direction * along;
@@ -210,8 +222,10 @@
 
         /// <summary>
         /// Snap origin so terrain's footprint touches the nearest neighbour edge within
-        /// SnapDistance, and inherit that neighbour's yaw. Returns false in empty space,
-        /// where there is no neighbour to inherit from.
+        /// SnapDistance, and inherit that neighbour's yaw. Placements that would lay the terrain
+        /// over the neighbour it snaps to are never offered. Returns false in empty space, where
+        /// there is no neighbour to inherit from, and when only such overlaid placements are
+        /// in reach.
         /// </summary>
         internal static bool TrySnap(PeakMap map, int index, Vector3 origin,
             out Vector3 snapped, out float[] rot, out int neighbor)
@@ -270,7 +284,11 @@
                         {
                             float y = Mathf.Repeat(deg, 360f);
                             var q = Quaternion.Euler(tilt, y, roll);
-                            var innerHalf = q * my.InwardLocal * my.ToCenter;
+                            var inward = q * my.InwardLocal;
+                            // Each edge can be matched either way round; one of the two folds us
+                            // back over the neighbour instead of beside it.
+                            if (SameSide(inward, or.Inward)) continue;
+                            var innerHalf = inward * my.ToCenter;
                             var p = or.Center + innerHalf;   // our edge lies on the neighbour's edge
                             // Sliding keeps the extruded sides and cell grid glued at obtuse and offset joints.
                             float slide = Vector3.Dot(origin - p, or.Direction);
